Every call for cloud app sync status records spells out its own optional-argument handling: the null checks, the query key names and the lowercase form of booleans are repeated from method to method. The condensed and full lists carry the same query code twice, so a correction to one can easily miss the other and the server would then see two different queries. Rework this so that each query key and each rule for writing a value is decided in a single place. Public signatures and the requests that go out must stay exactly as they are.

All six public methods here do the same preparatory work by hand. Each creates a dictionary, tests its optional arguments against null, and adds those that are set under a literal key. The test for filter stands in five of the methods, the one for appendPrivileges in three, and the one for orderBy in two. Nothing is wrong with any single copy. The weakness is that the agreement between them is kept only by care.

That agreement matters because the keys are not simply the argument names. The argument appendPrivileges travels as "privileges", and orderBy travels as "orderby" in lowercase. The doc comment on GetAllAsCondensed warns about the second, but the same literal also stands in GetAll, where no comment repeats the warning. Someone who changes GetAllAsCondensed has no signal there that GetAll needs the same change, and a mistyped key still compiles.

The text form of values has the same problem. A boolean goes through ToString and then ToLower, since ToString alone gives "True". That pair of calls is written out four times: once for orderAscending and three times for appendPrivileges. The explanation sits beside orderAscending only. A new boolean argument copied from the wrong line would go out capitalised.

The cleanest split I see is between arguments that describe a query on status records and arguments that only the paged table has. Privileges, filter and ordering belong to the first group, and every method uses some subset of them. So one private method, BuildStatusQuery, takes those three as optional parameters and returns a new dictionary. Get passes only the privileges flag, GetCount and CreateSelectionByType pass only the filter, and the two list methods pass all three. With named arguments, each call says which part of the query it uses.

The table call needs filter plus skip, take, sortColumn and orderAscending. I start it from BuildStatusQuery with the filter and then add the four remaining keys in place, because no other method here has them. Pushing them into the shared method would give it seven parameters, four of which would serve a single caller. This way each key is still written in code once, apart from the HTTPSignature templates, which are attribute text and stay as they are.

Underneath both sits AddIfSet, which owns the rule that null means absent and decides the text of a value. I weigh three overloads, for string, int? and bool?, against one method taking object. The overloads would repeat the null check three times, which is the very thing I want to be rid of. With object, a nullable value type that is null boxes to a plain null reference, and one that holds a value boxes to the underlying bool or int. So a single null test covers every case, and an "is bool" check finds exactly the values to lowercase. The cost is one small allocation per value, which is negligible next to a REST call.

Constants for the key names would be a lighter alternative. They would guard against typing errors, but the two list methods would keep their duplicate bodies, and the null checks and ToLower calls would stay spread around. Having GetAll and GetAllAsCondensed share a generic request method is another thought, but they differ only in path and result type, and a single return line in each already says that clearly.

Take GetAll with appendPrivileges true, filter null and orderBy "name". Today the dictionary gets "privileges" with "true", skips the filter, and gets "orderby" with "name". Under the new code, BuildStatusQuery offers the three values to AddIfSet in the same order: the boxed true becomes "True" and then "true", the null returns early, and "name" is stored as it is. The two entries match in key, text and order of insertion.

For the table, take skip 20, take null, orderAscending false and the other options null. The present lines store "skip" as "20" and "orderAscending" as "false". In the new code the filter call returns an empty dictionary, the boxed 20 gives "20", the missing take adds nothing, and the boxed false is lowercased to "false". The result is again the same two entries, passed with the same path and the same table definition.

An empty string deserves care, because null and empty are different things here. A filter of "" passes the present null test and is stored with an empty value. I keep that by testing for null only; a helper written with IsNullOrEmpty would look tidier but would quietly change the query. When every option is null, the client still receives an empty dictionary, not null, as it does today. Each call also keeps getting its own new dictionary, so nothing carries over between requests.

The public surface does not move. Names, parameter order, defaults, return types and attributes remain, and both helpers are private and static since they touch no instance state. That matters because sibling interfaces expose methods of the same shape, such as GetAllAsCondensed with the same three optional arguments, and callers probably treat them alike. The class is partial, so it still has to be checked that no other part of it already declares either helper name, though I think that is unlikely.

Some comments have to move with the code. The remark about "orderby" and the signature templates belongs where the key is now written, so it goes to BuildStatusQuery along with the note on "privileges". The explanation of lowercase booleans and of leaving null out goes to AddIfSet. The opening comment says that each method copies its own arguments, which stops being true, so it has to name the helpers instead. The remark about the Guid in the path stays with Get.

A test should put a recording client behind the repository, if the test support allows it, and compare the path and dictionary of each call. The useful cases are all options null, all options set, both boolean values, a skip of 0, which must still be sent as "0", and an empty filter. For the two list methods I would assert that the same arguments give equal dictionaries, since that is the property this work is meant to secure. The table case should also check that the filter arrives together with the paging keys, because those now come from two different places.

@@ -1,6 +1,7 @@
 /*
- * Wraps the REST calls for cloud app sync status records. Each method copies its non-null optional
- * arguments into a new query-parameter dictionary, makes one GET or POST through the RESTClient of
+ * Wraps the REST calls for cloud app sync status records. Each method has its non-null optional
+ * arguments put into a new query-parameter dictionary by BuildStatusQuery and AddIfSet, the private
+ * helpers at the end of the class. It then makes one GET or POST through the RESTClient of
  * _repositoryMain, and returns the deserialized result. Reads return a single record by ID, a
  * condensed or full list, or a count. The POST calls build a selection or a paged table from a
  * table definition. The class keeps no state of its own beyond _repositoryMain, so the calls need
@@ -30,19 +31,12 @@
                 [HTTPSignature("POST", "/qrs", "/selection/{id}/cloudappsyncstatus/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTableBySelection(Guid id, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
                 {
-                    // A fresh dictionary is built on each call, so no parameter carries over
-                    // between requests. A null argument is left out of the query rather than sent
-                    // empty.
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-
-                    if (filter != null) parameters.Add("filter", filter);
-                    // int?.ToString gives plain decimal text, so skip = 20 is sent as "20".
-                    if (skip != null) parameters.Add("skip", skip.ToString());
-                    if (take != null) parameters.Add("take", take.ToString());
-                    if (sortColumn != null) parameters.Add("sortColumn", sortColumn);
-                    // bool.ToString gives "True" or "False", and ToLower turns orderAscending =
-                    // true into "true".
-                    if (orderAscending != null) parameters.Add("orderAscending", orderAscending.ToString().ToLower());
+                    // Paging and sorting exist only for tables, so their keys are added here.
+                    IDictionary<string, string> parameters = BuildStatusQuery(filter: filter);
+                    AddIfSet(parameters, "skip", skip);
+                    AddIfSet(parameters, "take", take);
+                    AddIfSet(parameters, "sortColumn", sortColumn);
+                    AddIfSet(parameters, "orderAscending", orderAscending);
 
                     return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/" + id + "/cloudappsyncstatus/table", tableDefinition, parameters), tableDefinition);
                 }
@@ -55,42 +49,22 @@
                 [HTTPSignature("POST", "/qrs", "/selection/cloudappsyncstatus?filter={filter}")]
                 public Selection CreateSelectionByType(string filter = null)
                 {
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-
-                    if (filter != null) parameters.Add("filter", filter);
-
-                    return _repositoryMain.RESTClient.Post<Object, Selection>("/selection/cloudappsyncstatus", null, parameters);
+                    return _repositoryMain.RESTClient.Post<Object, Selection>("/selection/cloudappsyncstatus", null, BuildStatusQuery(filter: filter));
                 }
 
                 [StandardMethod(StandardMethod.CRUD_Get)]
                 [HTTPSignature("GET", "/qrs", "/cloudappsyncstatus/{id}?privileges={appendPrivileges}")]
                 public CloudAppSyncStatus Get(Guid id, bool? appendPrivileges = null)
                 {
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-
-                    // The argument appendPrivileges is sent under the key "privileges", so true
-                    // becomes privileges=true. With null, the request has no query at all.
-                    if (appendPrivileges != null) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-
                     // The Guid is concatenated into the path in its default hyphenated text form.
-                    return _repositoryMain.RESTClient.Get<CloudAppSyncStatus>("/cloudappsyncstatus/" + id, parameters);
+                    return _repositoryMain.RESTClient.Get<CloudAppSyncStatus>("/cloudappsyncstatus/" + id, BuildStatusQuery(appendPrivileges: appendPrivileges));
                 }
 
-                /// <summary>
-                /// The key is "orderby", all lowercase, even though the argument is orderBy. The
-                /// dictionary keys must match the names in the HTTPSignature template.
-                /// </summary>
                 [StandardMethod(StandardMethod.CRUD_GetAllCondensed)]
                 [HTTPSignature("GET", "/qrs", "/cloudappsyncstatus?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
                 public List<CloudAppSyncStatusCondensed> GetAllAsCondensed(bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-
-                    if (appendPrivileges != null) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) parameters.Add("filter", filter);
-                    if (orderBy != null) parameters.Add("orderby", orderBy);
-
-                    return _repositoryMain.RESTClient.Get<List<CloudAppSyncStatusCondensed>>("/cloudappsyncstatus", parameters);
+                    return _repositoryMain.RESTClient.Get<List<CloudAppSyncStatusCondensed>>("/cloudappsyncstatus", BuildStatusQuery(appendPrivileges, filter, orderBy));
                 }
 
                 /// <summary>
@@ -101,25 +75,43 @@
                 [HTTPSignature("GET", "/qrs", "/cloudappsyncstatus/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
                 public List<CloudAppSyncStatus> GetAll(bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-
-                    if (appendPrivileges != null) parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null) parameters.Add("filter", filter);
-                    if (orderBy != null) parameters.Add("orderby", orderBy);
-
-                    return _repositoryMain.RESTClient.Get<List<CloudAppSyncStatus>>("/cloudappsyncstatus/full", parameters);
+                    return _repositoryMain.RESTClient.Get<List<CloudAppSyncStatus>>("/cloudappsyncstatus/full", BuildStatusQuery(appendPrivileges, filter, orderBy));
                 }
 
                 [StandardMethod(StandardMethod.CRUD_GetCount)]
                 [HTTPSignature("GET", "/qrs", "/cloudappsyncstatus/count?filter={filter}")]
                 public int GetCount(string filter = null)
                 {
-                   // With filter null, the request goes out with an empty parameter dictionary.
-                   IDictionary<string, string> parameters = new Dictionary<string, string>();
+                    return _repositoryMain.RESTClient.Get<Int32>("/cloudappsyncstatus/count", BuildStatusQuery(filter: filter));
+                }
 
-                    if (filter != null) parameters.Add("filter", filter);
+                /// <summary>
+                /// Builds a new dictionary on each call, empty if every argument is null. The keys
+                /// must match the names in the HTTPSignature templates: appendPrivileges is sent as
+                /// "privileges", and orderBy as "orderby", all lowercase.
+                /// </summary>
+                private static IDictionary<string, string> BuildStatusQuery(bool? appendPrivileges = null, string filter = null, string orderBy = null)
+                {
+                    IDictionary<string, string> parameters = new Dictionary<string, string>();
 
-                    return _repositoryMain.RESTClient.Get<Int32>("/cloudappsyncstatus/count", parameters);
+                    AddIfSet(parameters, "privileges", appendPrivileges);
+                    AddIfSet(parameters, "filter", filter);
+                    AddIfSet(parameters, "orderby", orderBy);
+
+                    return parameters;
+                }
+
+                /// <summary>
+                /// Leaves a null value out of the query rather than sending it empty. A bool? or
+                /// int? without a value arrives here as null. Booleans are sent as "true" or
+                /// "false", since bool.ToString alone gives "True" or "False".
+                /// </summary>
+                private static void AddIfSet(IDictionary<string, string> parameters, string key, object value)
+                {
+                    if (value == null) return;
+
+                    string text = value.ToString();
+                    parameters.Add(key, value is bool ? text.ToLower() : text);
                 }
             }
         }
